The sky plot check in the NMEA test covers too little. The replayed sentences carry three satellites, but only number 04 is looked for in the picture. It stands at elevation 45 and azimuth 45, the one place where several drawing mistakes make no difference: swapped axes, or the zenith on the rim instead of in the middle, would still pass. The test should look for the number of every satellite it replays, and include at least one standing where such mistakes would show. The existing checks on the fix and on satellite 04 must stay as strict.

The replay hands the reader a GSV sentence with satellites 04, 05 and 09, and the test confirms that all three PRNs reach the signal. The picture gets less attention: one assertion scans x 277 to 296 and y 139 to 152 for a dark pixel, which is where the number of satellite 04 belongs. Satellites 05 and 09 could be missing from the plot altogether, or drawn in the wrong place, and nothing here would fail.

What makes this worse is the choice of satellite. At azimuth 45 the sine and the cosine are equal, so a plot that mixes up its horizontal and vertical offsets still puts 04 at (276, 138). At elevation 45 the distance to the zenith is also 45, so a plot that measures from the horizon instead gets the same 98.25 px. The single position checked is blind to the two most likely geometry errors.

Satellites 05 and 09 already help with that, since 30/180 and 60/270 are not symmetric in this way. They lie exactly on the south and west axes, though, and at round elevations where a plot probably has a grid ring. Around 09 in particular, a ring through elevation 60 would curve into the scanned area, and if it is drawn dark it could satisfy the check by itself. I therefore want a fourth satellite away from the axes and from those round elevations, and a GSV sentence has room for exactly four.

I choose satellite 12 at elevation 20, azimuth 240. Its distance from the centre is 196.5 times 70/90, about 152.8 px, which puts it at (75, 283) and its number within x 76 to 95 and y 284 to 297. With the axes swapped it would land near (131, 339), and with the zenith on the rim near (169, 229); neither places its number in that area, and none of the other three satellites moves into it under those mistakes. Under the present assertion both faulty plots pass, because 04 does not move.

The expected position should be computed, not written out four times as pixel ranges. The present comment already holds the numbers needed: centre (207, 207) and 98.25 px for 45 degrees, hence 196.5 px for the full 90. A small private helper that takes elevation and azimuth and returns the pixels right below and beside the satellite keeps that geometry in one place. For 45/45 it yields 276 and 138 after rounding, so the scanned area for 04 is the same 20 by 14 pixels as now, and the darkness limit of 100 per channel stays as it is.

Rounding deserves a thought. Satellite 09 falls at x 141.5, which rounds to 142, while the plot itself may truncate to 141. One pixel does not matter when the scanned area is 20 wide and a two-digit number has to fall inside it. For 05 the sine of 180 degrees is a tiny non-zero value in floating point, and rounding removes it, giving (207, 338).

The sentences have to agree with each other. The GSV satellite count becomes 04, and I list 12 in the GSA sentence too, giving up one of its empty slots so that PDOP 2.5 keeps its field. Whichever of the two sentences the reader takes its satellites from, the expected PRN list then ends with 12. The GGA count of 8 is a separate field and its assertion is unaffected. The summary comment speaks only of 04 and must name all four.

I go through the satellites with Assert.All so that a failure names the one whose number is missing instead of just saying that no dark pixel was found. What remains to be checked is that the plot draws the number of a satellite at elevation 20 in the same black as the others; I expect so, but a low-elevation mask or a different colour there would show up as a failure for 12 alone. I also leave out a check that empty sky stays light, because it would rest on the grid's colours, which this test has no reason to pin.

@@ -20,7 +20,9 @@
     /// <summary>
     /// GPS > Connect (COM port provider, 38400 baud): the NMEA fix (GGA 4807.038 N, 01131.000 E, 545.4 m, 8
     /// satellites; RMC; GSA PDOP 2.5) is the device's signal (48.1173 N, 11.516667 E) and the position marker on the
-    /// map; the sky plot draws the GSV satellite 04 (elevation 45, azimuth 45) with its number beside it.
+    /// map; the sky plot draws each GSV satellite with its number beside it: 04 (elevation 45, azimuth 45),
+    /// 05 (30, 180), 09 (60, 270) and 12 (20, 240). The last is off the axes and off the 45 degree diagonal, so that
+    /// swapped axes or a radius counted from the horizon instead of the zenith would show.
     /// </summary>
     [Fact]
     public void NmeaFixShowsOnTheMapAndInTheSkyPlot()
@@ -28,8 +30,8 @@
         string replay = Path.Combine(QUARONEX.LibGo.Helpers.MiscHelpers.ProgramFolder, "GPSTest.txt");
         File.WriteAllText(replay,
             "$GPRMC,120000,A,4807.038,N,01131.000,E,0.0,90.0,141226,,*00\r\n" +
-            "$GPGSA,A,3,04,05,09,,,,,,,,,,2.5,1.3,2.1*00\r\n" +
-            "$GPGSV,1,1,03,04,45,045,40,05,30,180,35,09,60,270,42*00\r\n" +
+            "$GPGSA,A,3,04,05,09,12,,,,,,,,,2.5,1.3,2.1*00\r\n" +
+            "$GPGSV,1,1,04,04,45,045,40,05,30,180,35,09,60,270,42,12,20,240,33*00\r\n" +
             "$GPGGA,120000,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*00\r\n" +
             "$GPRMC,120001,A,4807.038,N,01131.000,E,0.0,90.0,141226,,*00\r\n");
         try
@@ -70,10 +72,18 @@
             Assert.Equal(545.4, signal.Altitude, 6);
             Assert.Equal(8, signal.NumSatellites);
             Assert.Equal(2.5, signal.Pdop);
-            Assert.Equal(["04", "05", "09"], signal.Satellites.Select(s => s.PRN).Order());
-            // satellite 04 at 45 degrees elevation, azimuth 45: 98.25 px from the centre (207, 207) of the
-            // 414 px plot, i.e. at (276, 138); its number is written in black right below and beside it
-            Assert.Contains(Enumerable.Range(277, 20).SelectMany(x => Enumerable.Range(139, 14).Select(y => sky!.GetPixel(x, y))), c => c.R < 100 && c.G < 100 && c.B < 100);
+            Assert.Equal(["04", "05", "09", "12"], signal.Satellites.Select(s => s.PRN).Order());
+            // the elevations and azimuths of the GSV sentence; each number is written in black
+            (string Prn, int Elevation, int Azimuth)[] drawn =
+            [
+                ("04", 45, 45),
+                ("05", 30, 180),
+                ("09", 60, 270),
+                ("12", 20, 240),
+            ];
+            Assert.All(drawn, s => Assert.Contains(
+                NumberPixels(sky!, s.Elevation, s.Azimuth),
+                c => c.R < 100 && c.G < 100 && c.B < 100));
         }
         finally
         {
@@ -138,6 +148,20 @@
     private ToolStripMenuItem MenuItem(string name) =>
         Controls(viewer.Manager.Form).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).OfType<ToolStripMenuItem>().First(i => i.Name == name);
 
+    /// <summary>
+    /// The pixels of the sky plot right below and beside a satellite, where its number is written. The plot is 414 px
+    /// wide with the zenith at its centre (207, 207), the horizon 196.5 px from it and north up: elevation 45,
+    /// azimuth 45 is 98.25 px from the centre, i.e. at (276, 138).
+    /// </summary>
+    private static IEnumerable<Color> NumberPixels(Bitmap sky, int elevation, int azimuth)
+    {
+        double radius = 196.5 * (90 - elevation) / 90;
+        double angle = azimuth * Math.PI / 180;
+        int left = (int)Math.Round(207 + radius * Math.Sin(angle)) + 1;
+        int top = (int)Math.Round(207 - radius * Math.Cos(angle)) + 1;
+        return Enumerable.Range(left, 20).SelectMany(x => Enumerable.Range(top, 14).Select(y => sky.GetPixel(x, y)));
+    }
+
     private static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(Controls).Prepend(c);
 
     private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) =>
